SkillEditorGame.StartCoroutine always returns null, even when the routine is running, so a caller can neither wait for it nor stop it. The routines also have no tie to the game: they keep stepping after Dispose has released the managers, or after the game is set up again, and Dispose leaves the old runner in place so new ones can still start on it.

Callers should get the running coroutine back, and yielding on it should really wait. Routines, including enumerators they yield, must take no further step once the game is disposed or initialised again, and none should start after Dispose.

StartCoroutine on SkillEditorGame declares a Coroutine result, but the body throws away what _main.StartCoroutine(routine) gives back and falls through to return null. The signature promises a handle and the code never delivers one. The doc comment above it admits as much, which makes this a known gap and not a subtle one, but a caller who only reads the signature has no reason to suspect it.

The consequence is worse than a missing convenience. If a caller writes yield return on the result, Unity receives null, and null means resume on the next frame. The code looks as if it waits for the inner routine, compiles, and carries on one frame later while the inner routine is still busy. Stopping is no better, because passing null to StopCoroutine cannot identify anything.

The second half of the problem sits in Dispose. It releases the sub-caster, player and NPC managers and does nothing about routines that were started through the game. They belong to the MonoBehaviour in _main, and Unity ends them only when that object goes away or is deactivated. The caller I know of passes itself to Init and calls Dispose later; whether it always dies in the same moment still has to be checked, and InitByOther accepts any runner, whose lifetime the game does not control. So a routine can wake up and work on managers that have already been released.

Dispose also keeps _main. As the game is a singleton, that reference outlives the session, and a StartCoroutine call after Dispose still launches work on the old runner if it is alive. Calling Init or InitByOther again has a related flaw: it replaces the managers and the runner while routines from the earlier setup carry on, now meeting a mixture of old and new objects.

Take a routine that yields new WaitForSeconds(2f) and then does something with an NPC, with Dispose called after one second. Under the present lines the caller gets null at the start, and at two seconds the runner, if it is still alive, resumes the routine and its next step runs against a released NPC manager. What should happen is that the caller holds a real Coroutine and the step at two seconds never executes.

Returning the value from _main.StartCoroutine fixes the first half by itself. For the second half the obvious candidate is to keep a list of started coroutines and call StopCoroutine on each in Dispose. I prefer not to. The list needs entries taken out as routines finish, the runner may already be destroyed when Dispose arrives, and anything waiting on a stopped coroutine is left hanging, since a coroutine that is stopped never reports completion. StopAllCoroutines on the runner is worse still, because it would kill routines the runner started for its own purposes.

A session number is smaller and has none of those troubles. _routineSession goes up whenever the runner changes, and every routine runs inside a thin enumerator, _RunWithinSession, that remembers the number it was started under. Before each step it compares that number with the current one and finishes if they differ. In the example the field is 0 at first, Init makes it 1, the routine starts with 1, and Dispose makes it 2. At two seconds the wrapper wakes, compares 1 with 2 and ends without calling MoveNext on the routine.

Because the wrapper ends normally, a caller outside the session that waits on the returned Coroutine is released as well. The cost is that a cut routine stays with the runner until its current wait is over. That is harmless, as it does nothing when it wakes. Code in a finally block of a cut routine does not run; I accept that, because running it late would again touch managers that are gone.

Enumerators that a routine yields directly need care. If the wrapper passed such an inner enumerator straight to Unity, Unity would drive it to its end regardless of the session, and the fault would survive one level down. So when the yielded value is an IEnumerator, the wrapper yields another _RunWithinSession around it with the same session number. Unity then receives an enumerator where it received an enumerator before, so how it schedules nested work stays Unity's decision. I considered a stack that drives inner enumerators by hand, but that would make this class responsible for the timing of nested waits, which I do not want to imitate.

Other yielded values, such as null, WaitForSeconds or a Coroutine, go through untouched. The first step also still runs at once inside the StartCoroutine call, since Unity advances the wrapper immediately and the wrapper advances the routine. A null routine is deliberately not wrapped: it is handed to the runner as it is today, so whatever Unity does with it remains the same and does not turn into a failure inside my enumerator.

All three lifecycle points go through one small method, _SwitchRunner, which raises the number and stores the runner. Init and InitByOther pass the new one and Dispose passes null. Dispose does this before any manager is released, so nothing started from then on can run against a half-released game. If one of the managers asks for a coroutine through the game during its own Dispose, that request now yields null; this is probably not done anywhere, but it is worth a search. The existing _main != null test already covers both a cleared runner and a destroyed one, because Unity overloads that comparison.

Two effects on callers deserve attention. Code that yields on the result now really waits, where it used to continue on the next frame; that is the purpose, yet a place that came to depend on the short wait would behave differently. And calling StopCoroutine on the runner with the original enumerator no longer finds it, because the runner holds the wrapper. The returned Coroutine is the right thing to pass there, and it is available from now on.

Several comments become false along the way. The header says only that Dispose releases managers, the summary of InitByOther says it only stores what it is given, and the one on StartCoroutine says it always returns null. Each has to describe the new behaviour, including the one case where null is still returned for lack of a runner.

A play-mode test should pin down four things. A routine of a few frames, yielded on through the returned value, is complete when the waiter continues. A routine parked on a wait takes no step after Dispose, with the runner object kept alive on purpose, and the same holds when the parked part is an inner enumerator. A second InitByOther cuts routines of the first while new ones run. Finally, StartCoroutine after Dispose returns null and never advances the enumerator, which a counter in its first step shows.

@@ -4,8 +4,9 @@
  * creates a simulator player manager, places the host player and sets a follow camera on it;
  * InitByOther instead receives ready-made managers and loads nothing. Each frame Tick advances
  * input, the host controller, players, NPCs, sub-casters, models, GFX and finally the camera.
- * Dispose releases the sub-caster, player and NPC managers, so one of the two init methods must
- * run first.
+ * Coroutines started through the game belong to the current session: a new init or Dispose ends
+ * them at their next step. Dispose lets go of the coroutine runner and then releases the
+ * sub-caster, player and NPC managers, so one of the two init methods must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,14 @@
         private NPCManager _npcManager;
         private SmartCamera _camera;
 
-        /// <summary>
-        /// Only stores the given managers: no databases are read, input is not reset and neither
-        /// the host player nor the camera is set up, unlike Init.
+        // Goes up each time the coroutine runner changes. A routine remembers the value it was
+        // started under and ends once the two differ.
+        private int _routineSession;
+
+        /// <summary>
+        /// Stores the given managers and ends the coroutines of an earlier setup. No databases are
+        /// read, input is not reset and neither the host player nor the camera is set up, unlike
+        /// Init.
         /// </summary>
         public void InitByOther(
             MonoBehaviour coroutineRunner,
@@ -65,7 +71,7 @@
             SmartCamera camera
             )
         {
-            _main = coroutineRunner;
+            _SwitchRunner(coroutineRunner);
             _skillDataManager = skillDataManager;
             _effectDataManager = effectDataManager;
             _skillSubCasterManager = skillSubCasterManager;
@@ -76,7 +82,8 @@
 
         public void Init(MonoBehaviour main)
         {
-            _main = main;
+            // Routines of an earlier setup must not go on against the managers fetched below.
+            _SwitchRunner(main);
             _skillDataManager = SkillEditorDataManager.Instance;
             _effectDataManager = EffectDataManager.Instance;
             _skillSubCasterManager = SubCasterManager.Instance;
@@ -125,17 +132,60 @@
         #endregion
 
         /// <summary>
-        /// Always returns null, even when the routine was started, so the result cannot be used to
-        /// stop or wait on it; without a runner the routine is silently not started.
+        /// Starts the routine on the current runner and returns the running coroutine, which can be
+        /// yielded on or passed to the runner's StopCoroutine. The routine takes no further step
+        /// once the game is disposed or initialised again. Without a runner, so before an init or
+        /// after Dispose, the routine is not started and the result is null.
         /// </summary>
         public Coroutine StartCoroutine(System.Collections.IEnumerator routine)
         {
-            if (_main != null)
-            {
-                _main.StartCoroutine(routine);
-            }
-
-            return null;
+            if (_main == null)
+            {
+                return null;
+            }
+
+            // A null routine goes to the runner as it is, so that Unity itself rejects it.
+            if (routine != null)
+            {
+                routine = _RunWithinSession(routine, _routineSession);
+            }
+
+            return _main.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Sets the object that runs coroutines, or null for none, and ends the session of all
+        /// routines started so far.
+        /// </summary>
+        private void _SwitchRunner(MonoBehaviour runner)
+        {
+            _routineSession++;
+            _main = runner;
+        }
+
+        /// <summary>
+        /// Steps the routine for as long as its session is the current one. It finishes normally
+        /// when the session is over, so whoever waits on the coroutine is released.
+        /// </summary>
+        private System.Collections.IEnumerator _RunWithinSession(
+            System.Collections.IEnumerator routine,
+            int session
+            )
+        {
+            while (session == _routineSession && routine.MoveNext())
+            {
+                object step = routine.Current;
+
+                // Unity drives a yielded enumerator on its own, so it needs the same session check
+                // or it would run on after the outer routine has ended.
+                var inner = step as System.Collections.IEnumerator;
+                if (inner != null)
+                {
+                    step = _RunWithinSession(inner, session);
+                }
+
+                yield return step;
+            }
         }
 
         /// <summary>
@@ -154,8 +204,15 @@
             _camera.Tick(deltaTime);
         }
 
+        /// <summary>
+        /// Ends the session of all running routines, then releases the managers. No coroutine can
+        /// be started through the game until it is initialised again.
+        /// </summary>
         public void Dispose()
         {
+            // The runner may well outlive the game, so it is dropped before any manager goes away.
+            _SwitchRunner(null);
+
             _skillSubCasterManager.Dispose();
             _playerManager.Dispose();
             _npcManager.Dispose();
